Confirming the chart scale dialog can give a channel the limits of the wrong Y axis. Channels whose last used axis position is not set are treated as sharing one axis, even when their original positions differ, while channels that do share an axis can be missed. Limits should reach only channels on the same axis as the dialog orders them. Channels with no position at all should keep their own limits.

On OK, each base channel copies its Min and Max to the non-base channels that it considers to be on its axis. The test for that is a plain comparison of YAxisLastUsedOrder on both sides. That value is nullable, and in C# two null values compare equal, so "not set yet" acts as if it were a real axis position. The existing comment even admits the consequence: two base channels with a null order both write to every non-base channel with a null order, and the last one wins.

The list of channels uses a better rule. It orders by the last used position, falls back to YAxisOriginalOrder, and uses 0 only when both are null. So the dialog can place two channels at different positions while OK treats them as one axis. Take a base channel with limits -5 to 5, no last used position and original position 1, and a non-base channel with limits 0 to 100, no last used position and original position 2. Today null equals null, so the second channel ends up at -5 to 5. With the fallback applied, 1 is compared with 2 and it stays at 0 to 100. The opposite miss exists too: a non-base channel whose last used position is 1 does belong with that base channel, but null against 1 fails today. Afterwards 1 matches 1 and it receives -5 to 5.

I want one definition of a channel's position, used by both the ordering and the matching, so that they cannot drift apart again. Merely rejecting null last used positions in the OK handler would stop the wrong copies, but it would also stop channels that share an original position from following their base channel. Filling in YAxisLastUsedOrder beforehand would make the comparison work as well, but it would change channel state that other parts of the graph probably read, just to answer a question this dialog can work out for itself.

The remaining decision is a channel with neither position. For sorting, 0 is a harmless default and puts it first, so the ordering keeps that. For matching, 0 would be wrong, because it would join such a channel to a real axis at position 0, and null would join all such channels to each other. The shared lookup therefore returns null when nothing is known, the ordering turns that into 0 itself, and the matching requires a real position. Two base channels that truly share a position still both write to its followers, with the later one winning; that is a separate question and I leave it alone.

Tests should pin down four pairings of a base and a non-base channel: both without a last used position but with different originals, where nothing is copied; the same with equal originals, where the limits are copied; a last used position on one side equal to the original on the other, also copied; and no positions on either side, where the non-base channel keeps its limits. A check that the listed order is unchanged, with unplaced channels sorting as 0, completes the set.

@@ -50,9 +50,20 @@
                 // so channels with no order come first.
                 return graphvm.ChannelsAvailableList
                                 .Where(c => c.SelectedForYAxis)
-                                .OrderBy(c => (c.YAxisLastUsedOrder == null ? (c.YAxisOriginalOrder == null ? 0 : c.YAxisOriginalOrder.Value) : c.YAxisLastUsedOrder.Value))
+                                .OrderBy(c => GetYAxisPosition(c) ?? 0)
                                 .ThenBy(d => (d.MergeOrder == null ? 0 : d.MergeOrder.Value));
             }
+        }
+
+        /// <summary>
+        /// Gets the Y axis position of a channel: the last used position, or the original
+        /// position when no last used position is set.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The position, or null when the channel has neither.</returns>
+        private static int? GetYAxisPosition(AxisChannel channel)
+        {
+            return channel.YAxisLastUsedOrder ?? channel.YAxisOriginalOrder;
         }
 
         /// <summary>
@@ -127,10 +138,14 @@
             {
                 if (chnl.BaseGraph)
                 {
-                    // Matching uses YAxisLastUsedOrder, so two base channels on one null order
-                    // would both write to every non-base channel with a null order, and the last
-                    // one wins.
-                    foreach (var i in this.graphvm.ChannelsAvailableList.Where(c => c.YAxisLastUsedOrder == chnl.YAxisLastUsedOrder && c.BaseGraph == false))
+                    // Matching uses the same position as the list of Y axis channels. A channel
+                    // without any position shares its axis with no other channel, so a base
+                    // channel without one passes its limits to nobody.
+                    var position = GetYAxisPosition(chnl);
+                    var followers = this.graphvm.ChannelsAvailableList
+                                        .Where(c => c.BaseGraph == false)
+                                        .Where(c => position != null && GetYAxisPosition(c) == position);
+                    foreach (var i in followers)
                     {
                         i.Min = chnl.Min;
                         i.Max = chnl.Max;
